Walking the point network gives wrong answers in ordinary situations. Pushing at a right angle to a link, or with no direction at all, makes the walker shuttle back and forth along that link. Landing exactly on a node sends the next step backwards. A step that runs out of network at a node reports failure although distance was covered.

The walker should only move where the direction leads, and should stay put and report no move otherwise. It should carry on through nodes and take a side link when its node is within the current step. It should report success whenever it got somewhere.

Three faults meet in `Move` and the checks it relies on, and the first two share a root: the code treats "not heading to `NextPoint`" as if it meant "heading back to `StartPoint`". `CheckMoveFromEdge` takes the dot product of the requested direction with the vector to `NextPoint`. If that is not positive and `NextPoint` links back, it swaps the two nodes and says the move is fine. Nothing asks whether the old start actually lies in the requested direction.

A right angle shows it best. Take two nodes at (0,0) and (4,0) linked both ways, with the walker at (1,0) heading for (4,0), direction (0,1) and a step of 0.5. The dot product is 0, so the nodes swap and the walker goes to (0.5,0) with a true result. The next identical call finds 0 again, swaps again and returns (1,0). Holding up on a horizontal link makes the walker tremble, and a zero direction does the same, because its dot product is also 0.

The second fault comes from landing exactly on a node. From (3,0) with a step of 1 to the right, the gap equals the distance, so the `>=` branch returns (4,0) and leaves `NextPoint` pending. On the next call the vector to `NextPoint` is zero, its normalized form is zero, and the dot product is 0. The nodes swap and the walker goes back to (3,0) while the direction still says right. Even with a further node at (8,0) it never gets past.

The third fault is the return value. When the gap is smaller than the step, the method makes the reached node the new start and calls itself with the leftover. If nothing fits the direction there, that inner call returns false and the whole call reports false, even though `position` holds the node. The mover that drives this route tests the result in an `if` with the position as its out value, so the last stretch to a dead end is probably thrown away while the route already believes it is at the node.

I want the edge check to ask the same question of both ends. Going on requires `NextPoint` to be strictly ahead, and turning back requires the link back plus `StartPoint` strictly ahead. That alone cures the trembling: at (1,0) with direction (0,1) neither end is ahead, so the call should answer false with (1,0).

On its own, though, that rule is too strict near nodes. Suppose there is a side link from (4,0) up to (4,4), and the walker is at (4.2,0) on the way to (8,0), pressing up with a step of 0.5. Today the careless swap happens to help: it goes back 0.2, arrives at (4,0), and spends the remaining 0.3 on the side link, ending at (4,0.3). I don't want to lose that, because hitting a junction exactly is rare.

So when neither end is ahead, I let the walker use an end that lies within the current step, provided a neighbour there fits the direction. The case above still gives (4,0.3). It also mends the mirror case: from (3.8,0), on the way from (0,0) to (4,0), pressing up currently swaps and goes to (3.3,0), away from the junction. With the new rule it reaches the node and also ends at (4,0.3). Using the start for such a turn still needs the link back, so one-way links stay one-way.

The same rule resolves the exact landing. At (4,0) with `NextPoint` still pending there, the gap is 0, which is inside any positive step, and (8,0) fits the direction. The walk arrives, chooses (8,0) and returns (5,0) for a step of 1. I considered clearing `NextPoint` at the moment of an exact landing instead, but the mover interpolates between `StartPoint` and `NextPoint`, and keeping the pair intact leaves it a link to work with. It also tolerates a position that comes back a hair beyond the node, which an equality test would not.

Two details of the turn check matter. The gap must be strictly smaller than the distance left, so the walk is sure to arrive and have something left for the turn; that also means a zero gap with a zero step never reaches the division in the lerp by this path. And the neighbour found must not be either end of the current link. Without that, a walker standing at a dead end on a link shorter than one step could be sent to the other end merely because that end points back to where it already is.

For the return value I prefer a loop to the recursion. The outer call has to know whether anything was covered before the network ran out, and a running remainder says so directly: if it is smaller than `maxDistance`, the walker got somewhere. Patching the recursive result to always be true after reaching a node would come close, but it would also claim success when the gap to that node was zero. The loop ends for the same reason the recursion does: from a node, only neighbours strictly ahead are chosen, and each arrival uses up distance.

With that, a walker at (3.5,0) stepping 1 towards a dead end at (4,0) gets (4,0) and true, where it now gets (4,0) and false. The next call in the same direction finds no neighbour, covers nothing, and returns false with the position unchanged. `NextPoint` is null after such a run-out, just as it is now, and the mover already tests for null on both nodes, so that state is not new to it.

A call with a step of zero in the middle of a link, with `NextPoint` ahead, still returns true and the same position. On a node where `NextPoint` is pending, a zero step now yields false rather than a swap with no movement. That seems the more honest answer, and the position is the same either way.

The public signature and both properties stay as they are. What changes for the caller is the result in the cases above, so the contract deserves a comment on `Move`, and the description at the top, which speaks of recursion, has to follow. It is also worth stating when `NextPoint` can be null, since a true result can now come together with a null target.

Tests should pin the right-angle and zero-direction cases on a link, repeated calls after an exact landing with and without a further node, and the run-out at a dead end followed by a second call. I would add the junction from both sides at (3.8,0) and (4.2,0), the same turn with the link back missing, and a plain reversal in mid-link, which must keep working. A single long step across several nodes belongs there too, since the loop replaces the recursion for it.

@@ -3,8 +3,10 @@
  * distance per call. StartPoint is the node last reached; it is seeded as the listed point closest
  * to the first position asked for. NextPoint is the node being headed to. Move picks the neighbour
  * best aligned with the direction and steps toward it. If the distance exceeds the gap, it arrives
- * at that node, makes it the new start, and recurses with the leftover distance. GatherPoints
- * fills the candidate list from child GraphPoints.
+ * at that node, makes it the new start, and goes on with the leftover distance until that is spent
+ * or nothing leads further. Between two nodes it moves only toward an end that lies in the
+ * direction, or turns off at an end within the current step. GatherPoints fills the candidate
+ * list from child GraphPoints.
  */
 using System.Collections.Generic;
 using Assets.CodeBase.Common.Extensions;
@@ -17,6 +19,7 @@
         public List<GraphPoint> Points = new List<GraphPoint>();
         
         public GraphPoint StartPoint { get; set; }
+        // Null before the first move, and after a walk ran out of links with distance to spare.
         public GraphPoint NextPoint { get; set; }
 
         private GraphPoint ClosestPoint(Vector2 from)
@@ -39,6 +42,8 @@
             return closestPoint;
         }
         
+        // Returns false when no link can be followed in the direction; position is then from.
+        // A step cut short at a node still returns true, with the position of that node.
         public bool Move(Vector2 from, Vector2 normalizedDirection, float maxDistance, out Vector2 position)
         {
             if (StartPoint == null)
@@ -48,61 +53,66 @@
                 StartPoint = ClosestPoint(from);
             }
             
-            if (CheckNoMovesAvailable(from, normalizedDirection))
+            position = from;
+            var remaining = maxDistance;
+
+            while (TryPickTarget(position, normalizedDirection, remaining))
             {
-                position = from;
-                return false;
+                var currentDistance = (NextPoint.Position - position).magnitude;
+
+                // Example: from (0,0) with NextPoint at (4,0) and maxDistance 1, currentDistance is 4.
+                // Lerping by 0.25 gives (1,0), and the method returns true.
+                if (currentDistance >= remaining)
+                {
+                    position = Vector2.Lerp(position, NextPoint.Position, remaining / currentDistance);
+                    return true;
+                }
+
+                // The node has been reached, so the leftover distance continues from it.
+                position = NextPoint.Position;
+                remaining -= currentDistance;
+                StartPoint = NextPoint;
+                NextPoint = null;
             }
 
-            var currentDistance = (NextPoint.Position - from).magnitude;
-            
-            // Example: from (0,0) with NextPoint at (4,0) and maxDistance 1, currentDistance is 4.
-            // Lerping by 0.25 gives (1,0), and the method returns true.
-            if (currentDistance >= maxDistance)
-            {
-                position = Vector2.Lerp(from, NextPoint.Position, maxDistance / currentDistance);
-                return true;
-            }
-            
-            // The node has been reached, so the leftover distance continues from it. If no
-            // neighbour fits the direction there, the recursion returns false with the position at
-            // that node, and the whole call reports false.
-            StartPoint = NextPoint;
-            NextPoint = null;
-            
-            var result =  Move(StartPoint.Position, normalizedDirection, maxDistance - currentDistance, out var endPosition);
-            position = endPosition;
-            return result;
+            // Nothing leads further. The call still counts as a move if some distance was covered.
+            return remaining < maxDistance;
         }
 
-        private bool CheckNoMovesAvailable(Vector2 from, Vector2 normalizedDirection)
+        private bool TryPickTarget(Vector2 from, Vector2 normalizedDirection, float distance)
         {
             if (NextPoint == null)
             {
                 NextPoint = NextPointByDirection(StartPoint, normalizedDirection);
                 // A new target is chosen only when none is pending. Null means no neighbour lies
                 // within 90 degrees of the direction.
-                return NextPoint == null; 
+                return NextPoint != null;
             }
 
             // While mid-edge, the direction is checked against the current edge rather than
             // choosing a new neighbour.
-            return !CheckMoveFromEdge(from, normalizedDirection);
+            return CheckMoveFromEdge(from, normalizedDirection, distance);
         }
 
-        private bool CheckMoveFromEdge(Vector2 from, Vector2 normalizedDirection)
+        private bool CheckMoveFromEdge(Vector2 from, Vector2 normalizedDirection, float distance)
         {
-            var distanceToNextPoint = (NextPoint.Position - from).normalized;
-            // A positive dot product means the direction still points toward NextPoint, so
-            // movement continues along the edge.
-            if (Vector2.Dot(distanceToNextPoint, normalizedDirection) > 0)
+            if (IsAhead(NextPoint, from, normalizedDirection))
             {
-                return true; 
+                return true;
             }
 
-            // Turning back is allowed only if NextPoint links back to StartPoint. The two are then
-            // swapped, so the walk heads to the old start.
-            if (!NextPoint.HasPoint(StartPoint)) return false;
+            // Heading to the old start is allowed only if NextPoint links back to it.
+            var canTurnBack = NextPoint.HasPoint(StartPoint);
+
+            if (!canTurnBack || !IsAhead(StartPoint, from, normalizedDirection))
+            {
+                // Neither end can be followed in the direction. The walk may still use an end
+                // within this step if another link leads on from there.
+                if (CanTurnAt(NextPoint, from, normalizedDirection, distance)) return true;
+                if (!canTurnBack || !CanTurnAt(StartPoint, from, normalizedDirection, distance)) return false;
+            }
+
+            // The two ends are swapped, so the walk heads to the old start.
             
             (StartPoint, NextPoint) = (NextPoint, StartPoint);
             return true;
@@ -130,6 +140,22 @@
             return result;
         }
 
+        private bool IsAhead(GraphPoint point, Vector2 from, Vector2 normalizedDirection)
+        {
+            // Standing exactly on the point gives a zero vector, so it does not count as ahead.
+            return Vector2.Dot((point.Position - from).normalized, normalizedDirection) > 0;
+        }
+
+        private bool CanTurnAt(GraphPoint point, Vector2 from, Vector2 normalizedDirection, float distance)
+        {
+            // The gap must be strictly smaller, so that some distance is left for the turn.
+            if ((point.Position - from).magnitude >= distance) return false;
+
+            // A link to either end of the current edge is not a turn.
+            var turn = NextPointByDirection(point, normalizedDirection);
+            return turn != null && turn != StartPoint && turn != NextPoint;
+        }
+
         public void GatherPoints()
         {
 
